Disposing a WcfChannel can take far longer than the 40-second close timeout it is meant to respect, because the channel and its factory may each wait that long in turn. A relay call that already has its answer can then be held up for well over a minute. Disposal as a whole should stay within one close timeout, still closing gracefully when there is time.

Dispose closes two objects in sequence, the channel and then the factory that made it, and both go through the parameterless Close. That overload takes its limit from the binding's CloseTimeout, and each call starts a fresh allowance. The comment above the try says that Close can wait up to 40 seconds, which is true of one call but not of the method: if the channel closes slowly but successfully, the factory may start another full 40 seconds. The limit therefore applies per object, while whoever disposes the instance feels the sum.

This matters because callers do things like return channel.GetDomains() or return channel.GetQuotaHistory(...), probably under using declarations, so disposal runs after the reply has arrived but before the relay hands it on. Every second spent in Dispose is added to a request that is already answered.

I want one allowance shared by both closes. Dispose reads CloseTimeout from the factory's endpoint binding, starts a Stopwatch, gives the channel the whole timeout and gives the factory whatever is left. Halving CloseTimeout would also cap the total, but it would cut off a channel that needs 30 seconds even when the factory needs almost none. Aborting straight away would be quick, but it would give up the graceful handshake on every ordinary call. Reading the value from the factory's own binding avoids a second copy of the 40 seconds that could drift from the configured one, and Stopwatch is not disturbed by changes to the system clock. It needs the System.Diagnostics import.

Suppose the channel takes 30 seconds to close. Today the factory may then use another 40, so Dispose can last about 70 seconds; with a shared allowance the factory gets about 10 and the total stays near 40. If the channel closes in 1 second, the factory still has about 39, so a normal disposal goes through the same two closes. The visible difference is in the slow case: with a 25-second channel close and a factory that needs 20, disposal today finishes gracefully after 45 seconds, whereas now the factory's Close runs out after about 15 and the existing catch takes over. That is the intended trade.

The subtraction can come out slightly negative when the channel uses up nearly everything, and Close rejects a negative TimeSpan, so I clamp the remainder to zero. With zero, the factory either closes at once or throws into the same catch. A channel left faulted by its call still throws from its own Close, so the factory's Close is skipped as before. The timeout lookup sits inside the try, so a failure there also reaches the catch. A test should use a local service that delays the session close, and check that Dispose returns within roughly one CloseTimeout, does not throw, and leaves both objects closed.

@@ -7,6 +7,7 @@
  * calls GetAccountsList, and the two-string GetPrinter calls GetPrinterWithSnmpInfo.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using JalvaTec.tormeTro.Host.Cache.ProxyDCS.AccessService;
 
@@ -77,18 +78,28 @@
 
         /// <summary>
         /// Closes the channel and its factory, so the connection to the service ends with the
-        /// call; a channel the call left faulted cannot close and is aborted instead.
+        /// call; a channel the call left faulted cannot close and is aborted instead. Both closes
+        /// share a single CloseTimeout, so disposing does not wait for that long twice.
         /// </summary>
         public void Dispose()
         {
-            // Close can wait up to CloseTimeout, 40 seconds, and if it throws, the catch falls
-            // back to Abort.
+            // The two Close calls together can wait up to CloseTimeout, 40 seconds, and if either
+            // throws, the catch falls back to Abort.
             try
             {
-                ((IClientChannel)_wcfClient1).Close();
+                TimeSpan closeTimeout = _myChannelFactory.Endpoint.Binding.CloseTimeout;
+                Stopwatch closeWatch = Stopwatch.StartNew();
+                ((IClientChannel)_wcfClient1).Close(closeTimeout);
                 // The channel is closed before its factory, so if the channel's Close throws, the
                 // factory's Close is skipped and the catch aborts both.
-                _myChannelFactory.Close();
+                // The factory gets only the time the channel left over. Close rejects a negative
+                // timeout, so a used-up allowance is passed as zero.
+                TimeSpan remaining = closeTimeout - closeWatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                _myChannelFactory.Close(remaining);
             }
             catch (Exception)
             {
